The edit steps in the goods tests do not fully check that Update changes only the fields and the row it should. The supplier and customer-return tests check just one or two columns after saving, so an Update that writes a parameter into the wrong column can still pass. The stock test inserts only one product, and the return test never looks at the other return row, so an Update that rewrites rows other than the one with the loaded Id goes unnoticed. Every edit step should confirm that untouched columns read back unchanged and that the other row keeps its values.

The file's header says the edit steps check that untouched columns survive Update, and that this would catch parameters bound into the wrong columns. Only partly true today. In the supplier test, after the phone goes to "333", the only untouched column read back is fahuoshanglianxiren. The customer-return test reads back only shuliang after Update. The return test reads fahuobeizhu and fahuoren, and the stock test reads quantity and purchase price. None of the four edit steps checks the second row after Update, so an Update whose WHERE clause ignores the Id has nothing in these steps to stop it.

Take an Update in the supplier DAL that binds the address into the name column and the name into the address column. The current test reads after.fahuoshangdianhua as "333" and after.fahuoshanglianxiren as "联系人华强电子", both correct, and then deletes the row. The swapped name and address are never looked at, so the test passes. With the new checks, after.fahuoshangmingcheng reads "地址华强电子" where "华强电子" is expected, and the test fails, which is the failure the header promises.

The stock test is the clearest gap. It inserts one product, "6901", reloads it, sets Shangpinshuliang to 80 and calls Update(sp). If Update(model) rewrote every row instead of the one with sp.Id, one row cannot show it. The test then asserts Assert.Single(dal.ListAll()) and deletes, so nothing could differ. I insert a second product, "6902" with quantity 30, next to the first. After Update, "6902" must still read 30 through GetBySpbm. An Update that ignores the Id would give 80 there.

A second product changes two existing assertions in that test. Assert.Single(dal.ListAll()) becomes a count of 2, which is what the table holds before the delete. That is not a weaker check, since the count is still exact. The search "%圆珠%" still matches only "晨光圆珠笔", so Assert.Single on GetByGsm stays. After the delete, besides GetBySpbm("6901") being null, I assert that the single remaining row has Shangpinbianma "6902". That confirms DeleteById also removed only its own row. I also read back Shangpinshoujia as 2.5m and Shangpinbianma as "6901" on the updated row, so the sale price and code survive Update along with the purchase price.

For the customer returns, the comment above Insert says its parameter names do not match the columns and that binding by position must still put each value in its own column. Update probably has the same kind of parameter list, and only shuliang is read back today. I read the whole row after Update: shangpinmingcheng "台灯", tuihuoyuanyin "不亮", tuihuoren "王五", beizhu "已换", and shuliang 3. I also search "%赵%" for the other row and expect its shuliang to still be 1. The final check on the remaining tuihuoren "赵六" stays as it is.

In the return test, the second GetById call disappears by holding the reloaded model in a local, as the supplier test already does. I then check jiehuogongsi, jiehuoren, fahuorendianhuo and fanhuoriqi as well. The date check matters here: the earlier assertion shows the stored day reads back with no time part, and Update must not change that. For the other row I search "%华强%" and assert its fahuobeizhu is not "包装破损". I use NotEqual rather than an equality with the blank remark it was inserted with, because whether a blank remark reads back as empty or null is a DAL detail this test should not fix. The question is only whether Update leaked into that row.

In the supplier test the search "%东方%" is a LIKE on the company name, the same way "%强电%" finds the first supplier. I expect its phone to still be "222" and its contact to be "联系人东方文具". The existing comment about the one unchanged column becomes plural, since several columns are now checked, and a short comment explains the other-row check. The closing assertion, that ListAll holds only "东方文具" after the delete, stays.

I keep each new check inside the test it belongs to rather than adding a separate test per DAL that only exercises Update. The header describes a single path through each window, add, list, search, edit, delete, and the checks belong in the edit step where that path already reloads the row. A separate test would repeat the inserts and leave the existing edit steps as thin as they are now.

The reorder test is untouched. It already inserts three rows around the alert level and compares sorted codes, so it has no Update step to sharpen.

No check is dropped. Every existing assertion stays or becomes an exact count that reflects the extra row. Values that came from the DAL before still come from it. The Product helper is called exactly as the file already calls it, with code, name, quantity, alert, purchase and sale price in the same order. The new row's alert of 5 is below its quantity of 30, so it would not disturb any reorder logic even if the tests shared data, which they probably do not, since each test builds its own rows.

@@ -45,9 +45,15 @@
             dal.Update(m);
             FahuoshangModel after = dal.GetById(found.Id);
             Assert.Equal("333", after.fahuoshangdianhua);
-            // An unchanged column that reads back intact shows that Update wrote each parameter
+            // Unchanged columns that read back intact show that Update wrote each parameter
             // into its own column.
+            Assert.Equal("华强电子", after.fahuoshangmingcheng);
+            Assert.Equal("地址华强电子", after.fashuoshangdizhi);
             Assert.Equal("联系人华强电子", after.fahuoshanglianxiren);
+            // The other supplier keeps its own values, so Update changed only the row with this Id.
+            FahuoshangModel other = Assert.Single(dal.GetByGsm("%东方%"));
+            Assert.Equal("222", other.fahuoshangdianhua);
+            Assert.Equal("联系人东方文具", other.fahuoshanglianxiren);
 
             dal.DeleteById(found.Id);
             Assert.Empty(dal.GetByGsm("%强电%"));
@@ -78,8 +84,17 @@
             FanhuobiaoModel m = dal.GetById(found.Id);
             m.fahuobeizhu = "包装破损";
             dal.Update(m);
-            Assert.Equal("包装破损", dal.GetById(found.Id).fahuobeizhu);
-            Assert.Equal("小王", dal.GetById(found.Id).fahuoren);
+            FanhuobiaoModel after = dal.GetById(found.Id);
+            Assert.Equal("包装破损", after.fahuobeizhu);
+            Assert.Equal("小王", after.fahuoren);
+            // Unchanged columns, including the date, read back as inserted.
+            Assert.Equal("东方文具", after.jiehuogongsi);
+            Assert.Equal("收东方文具", after.jiehuoren);
+            Assert.Equal("2", after.fahuorendianhuo);
+            Assert.Equal(new DateTime(2024, 3, 8), after.fanhuoriqi);
+            // The other return row does not pick up the new remark, so Update touched only this Id.
+            FanhuobiaoModel other = Assert.Single(dal.GetByGsm("%华强%"));
+            Assert.NotEqual("包装破损", other.fahuobeizhu);
 
             dal.DeleteById(found.Id);
             Assert.Empty(dal.GetByGsm("%东方%"));
@@ -106,7 +121,15 @@
             KehutuihuoModel m = dal.GetById(found.Id);
             m.shuliang = 3;
             dal.Update(m);
-            Assert.Equal(3m, dal.GetById(found.Id).shuliang);
+            KehutuihuoModel after = dal.GetById(found.Id);
+            Assert.Equal(3m, after.shuliang);
+            // Update must bind by position as Insert does: the unchanged columns read back intact.
+            Assert.Equal("台灯", after.shangpinmingcheng);
+            Assert.Equal("不亮", after.tuihuoyuanyin);
+            Assert.Equal("王五", after.tuihuoren);
+            Assert.Equal("已换", after.beizhu);
+            // The other row keeps its quantity, so Update changed only the row with this Id.
+            Assert.Equal(1m, Assert.Single(dal.GetByGsm("%赵%")).shuliang);
 
             dal.DeleteById(found.Id);
             Assert.Equal("赵六", Assert.Single(dal.ListAll()).tuihuoren);
@@ -119,6 +142,8 @@
             // SpkcEditUI：编码查无此商品则 Insert
             Assert.Null(dal.GetBySpbm("6901"));
             dal.Insert(Product("6901", "晨光圆珠笔", 50, 5, 1.2m, 2.5m));
+            // A second product lets the test see that Update(model) leaves other rows alone.
+            dal.Insert(Product("6902", "得力铅笔", 30, 5, 0.5m, 1m));
 
             // 再录同一编码：LostFocus 装入库中记录，改数量后 Update(model)
             ShangpinxinxiModel sp = dal.GetBySpbm("6901");
@@ -131,11 +156,16 @@
             ShangpinxinxiModel found = Assert.Single(dal.GetByGsm("%" + "圆珠" + "%"));
             Assert.Equal(80, found.Shangpinshuliang);
             Assert.Equal(1.2m, found.Shangpinjinjia);
-            Assert.Single(dal.ListAll());
+            Assert.Equal(2.5m, found.Shangpinshoujia);
+            Assert.Equal("6901", found.Shangpinbianma);
+            Assert.Equal(2, dal.ListAll().Length);
+            // The other product keeps its quantity, so Update(model) changed only the row with this Id.
+            Assert.Equal(30, dal.GetBySpbm("6902").Shangpinshuliang);
 
             dal.DeleteById(found.Id);
             // After the delete the code is free again, so the next entry for it would insert.
             Assert.Null(dal.GetBySpbm("6901"));
+            Assert.Equal("6902", Assert.Single(dal.ListAll()).Shangpinbianma);
         }
 
         [Fact]
